The rename logic for imported files is written out twice in each place it appears. The loop that renames leftover files in CheckFilesStructure has two branches with identical bodies. The package move in MoveFilesForPackage has two branches that build the same destination. The duplicated conditions also split each name several times. Please collapse each pair into a single branch without changing which files are renamed, moved or skipped, or the names they end up with.

In the leftover-file loop of CheckFilesStructure, a file is renamed in two cases. The first is a name with three or more dot segments whose last segment parses as a GUID. The second is a name with exactly two segments whose first segment parses as a GUID. Both branches have the same body. Each computes the corrected path with CorrectFileName in the same folder, skips locked files with `continue`, deletes any existing file at the corrected path and calls File.Move. MoveFilesForPackage has the same pair of conditions, each setting newPath to the package Files folder plus CorrectFileName of the name. A third branch keeps the name for a two-segment file whose extension is a GUID. Both methods also call `fileName.Split('.')` once per condition, keep a `code` local only for one check, and declare out variables (`tryparse`, `test2`, `test`) that are never read.

I want to join the two identical cases with `||` into one condition in both places. I will split the name once into a `segments` array and use `segments.Length` and `segments[0]`. I will pass `out _` as discards because the parsed GUIDs are never used. I considered a shared predicate method for both loops, but the two conditions are short and sit next to the extension handling they depend on. Merging them where they are removes the copied bodies without spreading the rule across the file.

Order has to stay the same. In MoveFilesForPackage the old else-if chain tests the GUID-first case before the GUID-extension case. So a two-segment name where both segments parse as GUIDs took the CorrectFileName path. With the merged condition still placed ahead of the remaining `else if`, it still does. The order inside each `&&` is kept, so evaluation only differs in avoiding repeated splits. A name with no dot still splits into one segment, matches nothing and keeps its current handling in both methods. In the loop, the lock check, the delete-before-move and the `continue` stay exactly as they were, now in a single body. The comments from the first branch move into the merged branch. The example comment above the `if` gains the two-segment case so it still describes what is renamed.

For example, "report.txt.<guid>" has three segments and a GUID last segment. Before, it took the first branch and became "report.<guid>.txt". It still does under the merged condition. "<guid>.txt" has two segments and a GUID first segment. Before, it reached the else-if and CorrectFileName swapped it to "txt.<guid>". It gets the same name now. In MoveFilesForPackage, "report.<guid>" fails the merged condition and still falls through to the branch that keeps its name in the Files folder.

A test should run CheckFilesStructure over a folder holding these three shapes plus a name with two GUID segments and compare the resulting names with today's. It should also check that a file held open is left unrenamed in the loop. Nothing outside these two methods changes, and no caller sees a different result.

@@ -337,14 +337,15 @@
                     foreach (var path in list.Where(fPath => !fPath.EndsWith(".zip")))
                     {
                         var fileName = Path.GetFileName(path);
-                        var code = fileName.Split('.')[0];
+                        var segments = fileName.Split('.');
                         var extension = fileName.Substring(fileName.LastIndexOf('.')+1);
-                        // For example, "report.txt.<guid>" becomes "report.<guid>.txt".
-                        if (fileName.Split('.').Count() >= 3 && Guid.TryParse(extension, out var tryparse))
+                        // For example, "report.txt.<guid>" becomes "report.<guid>.txt" and
+                        // "<guid>.txt" becomes "txt.<guid>".
+                        if ((segments.Length >= 3 && Guid.TryParse(extension, out _)) ||
+                            (Guid.TryParse(segments[0], out _) && segments.Length == 2))
                         {
-                            // "report.txt.<guid>" has three segments and a GUID extension, and
-                            // becomes "report.<guid>.txt" in the same folder.
-                            var correctedPath = Path.GetDirectoryName(path) + "\\"+CorrectFileName(Path.GetFileName(path));
+                            // The renamed file stays in the same folder.
+                            var correctedPath = Path.GetDirectoryName(path) + "\\" + CorrectFileName(fileName);
                             // A locked file is left unrenamed and the loop goes on with the next
                             // file.
                             if (IsFileLocked(new FileInfo(path)))
@@ -357,22 +358,6 @@
                             {
                                 File.Delete(correctedPath);
                             }
-
-                            File.Move(path, correctedPath);
-                        }
-                        else if (Guid.TryParse(code, out var test2) && fileName.Split('.').Count() == 2)
-                        {
-                            var correctedPath = Path.GetDirectoryName(path) + "\\" + CorrectFileName(Path.GetFileName(path));
-                            if (IsFileLocked(new FileInfo(path)))
-                            {
-                                continue;
-                            }
-
-                            if (File.Exists(correctedPath))
-                            {
-                                File.Delete(correctedPath);
-                            }
-                                
 
                             File.Move(path, correctedPath);
                         }
@@ -460,22 +445,18 @@
                         }
                         else
                         {
-                            Guid test;
                             var fileName = Path.GetFileName(file);
-                            var code = fileName.Split('.')[0];
+                            var segments = fileName.Split('.');
                             var extension = fileName.Substring(fileName.LastIndexOf('.') + 1);
                             var newPath = "";
-                            if (fileName.Split('.').Count() >= 3 && Guid.TryParse(extension, out test))
+                            if ((segments.Length >= 3 && Guid.TryParse(extension, out _)) ||
+                                (Guid.TryParse(segments[0], out _) && segments.Length == 2))
                             {
-                                newPath = path + "\\" + CorrectFileName(Path.GetFileName(file));
+                                newPath = path + "\\" + CorrectFileName(fileName);
                             }
-                            else if (Guid.TryParse(code, out test) && fileName.Split('.').Count() == 2)
+                            else if (Guid.TryParse(extension, out _) && segments.Length == 2)
                             {
-                                newPath = path + "\\" + CorrectFileName(Path.GetFileName(file));
-                            }
-                            else if (Guid.TryParse(extension, out test) && fileName.Split('.').Count() == 2)
-                            {
-                                newPath = path + "\\" + Path.GetFileName(file);
+                                newPath = path + "\\" + fileName;
                             }
 
                             if (File.Exists(newPath))
